Building the client translations for a culture reads the text of every resource entry, first for the culture and then for all of English. It then discards those texts, because the translation service is asked for each one again by key. Listing the translation keys has the same waste, and so does filling a culture's gaps from English. This work repeats on every content rebuild and grows with the resource file. Rebuilds and key listings should read only the resource texts they actually use. The resulting keys, values and key order must stay as they are for every culture.

The waste is easiest to see in LoadAndTranslateFile. It asks ResourceFileToDictionary for a full dictionary of keys and texts, then loops over the pairs and only touches resourceFileValue.Key. The text that ends up in content comes from GetTranslation, not from the dictionary. LoadRawTranslations follows the same pattern with GetRawTranslation. In both, every resource text is read, converted with ToString and stored, and nothing ever looks at it again.

The cost comes from how the resource sets are walked. A foreach over DictionaryEntry asks the enumerator for its whole current entry, key and value together, and boxes that struct on each step. For a set backed by a compiled resource file, producing the value means decoding it from the resource data. ResourceSet.GetEnumerator returns an IDictionaryEnumerator, whose Key can be read on its own, so a loop that only wants names never has to ask for the value. The standard library already offers what is needed here; the present loops just don't use it.

TranslationKeys is the plainest case: it stores string.Empty against every name, so each English text it pulls out of the set is wasted. Walking the enumerator and reading only Key gives the same dictionary, filled in the same order. Anything that starts from that key list benefits without being touched itself.

For the two load paths I want a private method, ResourceFileKeys, that yields the names ResourceFileToDictionary would yield, without their texts. Changing ResourceFileToDictionary to return only keys is not an option, because it is public and its result carries real values that other code may rely on. It stays, with its contract intact. I also considered keeping the built dictionary between calls, but the culture lookup passes false for createIfNotExists, so its answer can change once that culture's set has been loaded. A stored result could freeze the wrong answer, whereas reading less on each call has no such risk.

ResourceFileToDictionary still improves a little. Its cascade loop fetches every English entry with its text before it checks whether the culture already has the key. With the enumerator I read Key first, keep it in a local, and touch Value only when the key is missing. That also removes the second conversion of the key for the entries that are added. The loop over the culture's own set stays as it is, since every text there goes into the result.

Take a small example: the fr-FR set is loaded and holds only Save as "Enregistrer", while en-GB holds Save, Cancel and Delete in that order. Today a load for fr-FR reads one French and three English texts, builds a three-entry dictionary, and then calls the translation service for Save, Cancel and Delete. With ResourceFileKeys it reads no texts at all and makes the same three calls in the same order. For the same input, ResourceFileToDictionary itself goes from four texts to three, because the English Save is skipped, and still returns "Enregistrer" for Save. TranslationKeys goes from three English texts to none.

If the fr-FR set is not loaded, the lookup with both flags false returns null and only the English keys follow. ResourceFileKeys keeps that null check and makes the two lookups with the same arguments and in the same order, so which cultures contribute does not shift. For a culture whose lookup gives the very set that the English cascade uses, the second pass finds every key present and adds nothing.

Order deserves care because content is a dictionary that probably gets serialised for the client. The culture's keys go in first and the missing English ones after them, as now. A HashSet that only ever has items added enumerates in insertion order in practice, which is the same footing the present Dictionary stands on. Both use the default string comparer, so keys differing only in case remain distinct. The set also knows its size before the translation loop begins, so I can give the content dictionaries their capacity up front and spare them the repeated growing.

There is one difference at the edge. An entry stored with a null value makes the present load paths fail, because ToString is called on Value while the unused dictionary is being filled. With names only, such a key simply goes on to the translation service. A file of strings should hardly contain one, and failing over a text nobody uses is not behaviour worth preserving. ResourceFileToDictionary still fails on it wherever it actually needs the value.

Tests should pin the results rather than the speed. With a stubbed translation service, a load for a partially translated culture should request each key exactly once, culture keys first, and return the same content as before. ResourceFileKeys is private, so the useful check goes through LoadRawTranslations: its content keys should match the keys of ResourceFileToDictionary in sequence, both for a culture with its own loaded set and for one without. A further check should confirm that ResourceFileToDictionary prefers the culture's text and fills the rest from English. The summary on LoadAndTranslateFile names ResourceFileToDictionary as the source of its keys, so that sentence has to follow the new source.

@@ -91,9 +91,11 @@
         // createIfNotExists and tryParents are both true here, so the English set is loaded on
         // demand rather than coming back null.
         ResourceSet resourceSet = App_GlobalResources.String.ResourceManager.GetResourceSet(CultureInfo.GetCultureInfo("en-GB"), true, true);
-        foreach (DictionaryEntry dictionaryEntry in resourceSet)
-        {
-            keys.Add(dictionaryEntry.Key.ToString(), string.Empty);
+        // Only the names are needed, so the enumerator is never asked for an entry's value.
+        IDictionaryEnumerator entries = resourceSet.GetEnumerator();
+        while (entries.MoveNext())
+        {
+            keys.Add(entries.Key.ToString(), string.Empty);
         }
 
         return keys;
@@ -123,11 +125,14 @@
 
         // Cascade any missing translations from English
         ResourceSet cascade = App_GlobalResources.String.ResourceManager.GetResourceSet(CultureInfo.GetCultureInfo("en-GB"), true, true);
-        foreach (DictionaryEntry dictionaryEntry in cascade)
-        {
-            if (!resourceFileValues.ContainsKey(dictionaryEntry.Key.ToString()))
-            {
-                resourceFileValues.Add(dictionaryEntry.Key.ToString(), dictionaryEntry.Value!.ToString());
+        // The English value is read only for a key the culture lacks.
+        IDictionaryEnumerator cascadeEntries = cascade.GetEnumerator();
+        while (cascadeEntries.MoveNext())
+        {
+            string key = cascadeEntries.Key.ToString();
+            if (!resourceFileValues.ContainsKey(key))
+            {
+                resourceFileValues.Add(key, cascadeEntries.Value!.ToString());
             }
         }
 
@@ -243,18 +248,18 @@
     }
 
     /// <summary>
-    /// Translates every key from ResourceFileToDictionary for the given culture with overrides
+    /// Translates every key from ResourceFileKeys for the given culture with overrides
     /// included, then overlays the core object translations for this database.
     /// </summary>
     private Dictionary<string, string> LoadAndTranslateFile(string culture, int databaseId)
     {
         CultureInfo cultureInfo = new CultureInfo(culture);
-        Dictionary<string, string> resourceFileValues = this.ResourceFileToDictionary(cultureInfo);
-
-        Dictionary<string, string> content = new Dictionary<string, string>();
-        foreach (KeyValuePair<string, string> resourceFileValue in resourceFileValues)
-        {
-            content.Add(resourceFileValue.Key, this._translationService.GetTranslation(resourceFileValue.Key, true, cultureInfo));
+        HashSet<string> resourceKeys = this.ResourceFileKeys(cultureInfo);
+
+        Dictionary<string, string> content = new Dictionary<string, string>(resourceKeys.Count);
+        foreach (string resourceKey in resourceKeys)
+        {
+            content.Add(resourceKey, this._translationService.GetTranslation(resourceKey, true, cultureInfo));
         }
 
         // A core object key that is already a resource key overwrites it, as in AddCoreOverrides.
@@ -274,13 +279,13 @@
     public RawTranslationResponse LoadRawTranslations(string culture)
     {
         CultureInfo cultureInfo = new CultureInfo(culture);
-        Dictionary<string, string> resourceFileValues = this.ResourceFileToDictionary(cultureInfo);
+        HashSet<string> resourceKeys = this.ResourceFileKeys(cultureInfo);
         RawTranslationResponse response = new RawTranslationResponse();
-        response.Content = new Dictionary<string, string>();
-
-        foreach (KeyValuePair<string, string> resourceFileValue in resourceFileValues)
-        {
-            response.Content.Add(resourceFileValue.Key, this._translationService.GetRawTranslation(resourceFileValue.Key, cultureInfo));
+        response.Content = new Dictionary<string, string>(resourceKeys.Count);
+
+        foreach (string resourceKey in resourceKeys)
+        {
+            response.Content.Add(resourceKey, this._translationService.GetRawTranslation(resourceKey, cultureInfo));
         }
         int languageId = this._translationService.GetLanguageId(cultureInfo);
         // The async manager call is waited on synchronously because this method is not async.
@@ -306,6 +311,36 @@
     }
 
     /// <summary>
+    /// Same keys in the same order as ResourceFileToDictionary, but no value is read. For example,
+    /// if fr-FR has only Save, Save comes first and every other en-GB key follows.
+    /// </summary>
+    private HashSet<string> ResourceFileKeys(CultureInfo culture)
+    {
+        HashSet<string> keys = new HashSet<string>();
+
+        // Null here means the exact culture's set is not already loaded or has no resources.
+        ResourceSet resourceSet = App_GlobalResources.String.ResourceManager.GetResourceSet(culture, false, false);
+        if (resourceSet != null)
+        {
+            IDictionaryEnumerator entries = resourceSet.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                keys.Add(entries.Key.ToString());
+            }
+        }
+
+        // Adding a key the culture already has does nothing, so it keeps its earlier place.
+        ResourceSet cascade = App_GlobalResources.String.ResourceManager.GetResourceSet(CultureInfo.GetCultureInfo("en-GB"), true, true);
+        IDictionaryEnumerator cascadeEntries = cascade.GetEnumerator();
+        while (cascadeEntries.MoveNext())
+        {
+            keys.Add(cascadeEntries.Key.ToString());
+        }
+
+        return keys;
+    }
+
+    /// <summary>
     /// Writes into and returns the same dictionary it was given, so a core object key that already
     /// exists replaces the resource value.
     /// </summary>
